The two tests in this class put records into the shared test database, but they do not always take them out again. If the check on the still open session fails, its copied session row stays in tsClients as a freshly accessed session. If one of the inserts for the printed search history report fails, the rows inserted before it stay behind too. Other tests can then meet sessions, searches or report parts they never created. Each test should leave none of its own records behind, whether it passes or fails, with every present check kept.

Both tests write to a database that the rest of the suite probably shares, so what they leave behind matters as much as what they assert. Today neither is sure to clean up properly when something goes wrong. The cause is the same in both: there are statements between the first insert and the point where removal is guaranteed, and any of them can end the test early.

In the session test, the row for OwnID is copied from the current session with LastAccess set to GETDATE(). Then Dialog.aspx is requested and the page must contain the gsClientID assignment. Only after that does the DELETE run. That DELETE has two roles: it is the event under test, the end of the session, and it is also the only removal of the row after the insert. If the request throws or the assertion fails, neither role is fulfilled and the copied session stays open.

Take the case where Dialog.aspx answers with a page that lacks the gsClientID text. Under the present lines Assert.Contains throws, control leaves the method, and tsClients keeps a row with ClientID wf00000000-0000-0000-0000-000000000381 and a current access time. With the insert and the check inside a try, and the deletion in its finally, the same page still fails the test with the same assertion, but the row is gone when the method ends.

I keep that try short. Once the session is deleted, the later requests need nothing in tsClients under this ID; they depend on it being absent. So the finally can be the moment the session ends, and the re-login assertions can follow it unchanged. Wrapping the whole method would also work, but it would need a second deletion at the end and would shift every later assertion for no gain. On a passing run the sequence stays as it is: delete, insert, check the live page, delete, check the re-login pages.

The report test already has a try with mDelete in its finally, but the block opens too late. All five insert statements stand in front of it. Suppose the last one, into tdSmartReportFieldProperties, throws. At present the searches 3690001 and 3690002, the report 3690001, its two sections and its two fields are already stored, and the finally is never entered. When the try opens directly after the initial mDelete, the same exception still surfaces, but mDelete runs first. It deletes by fixed ID ranges, so it should not matter that some of the rows were never inserted.

The deletion at the start of each test has to stay. It protects against a run that was killed outright, where no finally executes. It does not replace the cleanup at the end, though, because it helps only the next run of the same test. Until then any other test reading the search history would probably meet two extra searches for ADM.

The session deletion is needed before the insert and again in the finally, so I give it a small helper beside mDelete, with its own QueryParams carrying only NewID. That matches how the report records are already handled and keeps the two calls from drifting apart. The insert goes on using the parameters with both NewID and ClientID. I also considered removing everything in a Dispose method on the class, since xUnit calls that after each test. But then each test would clear the other's records as well, the end of the session would still need its own deletion in the middle, and the file already uses try and finally.

One limit remains. If the deletion in a finally itself throws, that exception hides the assertion that failed before it. The report test already accepts this, and a database that refuses a delete is worth hearing about. I also assume that glDBExecute and glDBExecutePQ raise an exception on an SQL error; that should be checked, although the session part gains from the change either way, because a failing assertion certainly throws.

No new test is needed, as the assertions are all kept with their texts and order. What should be confirmed by hand is the failing path: make the expected gsClientID text wrong for a moment and see that tsClients holds no row for OwnID afterwards, then break the last report insert and look for records from 3690001 on. The class comment should also state the rule, so that later cases here follow it.

@@ -7,7 +7,8 @@
 // web/ie50/System/Login/SysReLoginBackground.aspx (a phone page to web/phone/errpage.aspx), as do
 // the CMS and the web shop; 017's seeded data views printed by a SmartReport
 // (071, ReportPrint.aspx) show the fields the view uses (tsUserDataViewFieldUsage), here all of the
-// search history's, its computed description among them. Records are numbered 3690001 on.
+// search history's, its computed description among them. Records are numbered 3690001 on;
+// each test removes what it adds, whether it passes or fails.
 public class ReLoginAndDataViewReportTests : IClassFixture<AspSystemTests.WebApp>
 {
     const string OwnID = "wf00000000-0000-0000-0000-000000000381";
@@ -26,13 +27,20 @@
         var oParams = new QueryParams();
         oParams.AddParam("NewID", OwnID);
         oParams.AddParam("ClientID", ClientID);
-        DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tsClients WHERE ClientID=@NewID", oParams);
-        DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tsClients (ClientID,FirstAccess,LastAccess,UserInitials,ClientInfo) " +
-            "SELECT @NewID,FirstAccess,GETDATE(),UserInitials,ClientInfo FROM tsClients WHERE ClientID=@ClientID", oParams);
-        Assert.Contains("var gsClientID = \"" + OwnID + "\"", moApp.sRequest("Dialog.aspx?ClientID=" + OwnID));
+        mDeleteSession(oClientInfo);
+        try
+        {
+            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tsClients (ClientID,FirstAccess,LastAccess,UserInitials,ClientInfo) " +
+                "SELECT @NewID,FirstAccess,GETDATE(),UserInitials,ClientInfo FROM tsClients WHERE ClientID=@ClientID", oParams);
+            Assert.Contains("var gsClientID = \"" + OwnID + "\"", moApp.sRequest("Dialog.aspx?ClientID=" + OwnID));
+        }
+        finally
+        {
+            // The session ends (as the automatic logoff removes an expired one), also when the check above fails.
+            mDeleteSession(oClientInfo);
+        }
 
-        // The session ends (as the automatic logoff removes an expired one): its pages go to the re-login.
-        DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tsClients WHERE ClientID=@NewID", oParams);
+        // The pages of the ended session go to the re-login.
         string sPage = moApp.sRequest("Dialog.aspx?ClientID=" + OwnID);
         Assert.Contains(ReLogin, sPage);
         Assert.Contains("<a href=\"/Login.aspx\">", sPage);
@@ -49,17 +57,17 @@
     {
         var oClientInfo = goSession();
         mDelete(oClientInfo);
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsEntitySearchHistory (SearchID, EntityName, UserName, SearchParams) VALUES " +
-            "(3690001, 'Customers', 'ADM', '<Values><Name1>Haller</Name1><City>Ulm</City></Values>'), (3690002, 'Products', 'ADM', '<Values><ProductNumber>P-77</ProductNumber></Values>')");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReports (ReportID, ReportDesc, ReportWidth, ReportHeight, ReportName) VALUES (3690001, 'Suchen', 210, 297, 'Suchen369')");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReportSections (SectionID, ReportID, SectionDesc, SectionHeight, PosIndex, SectionType, ParentSectionID, DataSource, IsMainDataSource, GUID) VALUES " +
-            "(3690001, 3690001, 'Suchen', 0, 1, 5, 0, '1;1705', -1, 'sr-3690001'), (3690002, 3690001, 'Zeile', 6, 1, 7, 3690001, NULL, 0, 'sr-3690002')");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReportFields (FieldID, SectionID, FieldType, FieldTop, FieldLeft, FieldWidth, FieldHeight, FieldDesc) VALUES " +
-            "(3690001, 3690002, 2, 0, 0, 40, 6, 'Bereich'), (3690002, 3690002, 2, 0, 50, 100, 6, 'Suche')");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReportFieldProperties (FieldID, PropertyName, PropertyValue) VALUES " +
-            "(3690001, 'DataField', 'EntitySearchHistory_EntityName'), (3690002, 'DataField', 'EntitySearchHistory_SearchDesc')");
         try
         {
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsEntitySearchHistory (SearchID, EntityName, UserName, SearchParams) VALUES " +
+                "(3690001, 'Customers', 'ADM', '<Values><Name1>Haller</Name1><City>Ulm</City></Values>'), (3690002, 'Products', 'ADM', '<Values><ProductNumber>P-77</ProductNumber></Values>')");
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReports (ReportID, ReportDesc, ReportWidth, ReportHeight, ReportName) VALUES (3690001, 'Suchen', 210, 297, 'Suchen369')");
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReportSections (SectionID, ReportID, SectionDesc, SectionHeight, PosIndex, SectionType, ParentSectionID, DataSource, IsMainDataSource, GUID) VALUES " +
+                "(3690001, 3690001, 'Suchen', 0, 1, 5, 0, '1;1705', -1, 'sr-3690001'), (3690002, 3690001, 'Zeile', 6, 1, 7, 3690001, NULL, 0, 'sr-3690002')");
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReportFields (FieldID, SectionID, FieldType, FieldTop, FieldLeft, FieldWidth, FieldHeight, FieldDesc) VALUES " +
+                "(3690001, 3690002, 2, 0, 0, 40, 6, 'Bereich'), (3690002, 3690002, 2, 0, 50, 100, 6, 'Suche')");
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReportFieldProperties (FieldID, PropertyName, PropertyValue) VALUES " +
+                "(3690001, 'DataField', 'EntitySearchHistory_EntityName'), (3690002, 'DataField', 'EntitySearchHistory_SearchDesc')");
             string sHtml = moApp.sRequest("system/reports/Main/ReportPrint.aspx?ClientID=" + ClientID + "&SmartReportID=3690001");
             Assert.Contains(">Customers</div>", sHtml);
             Assert.Contains(">Customers: Haller, Ulm</div>", sHtml);
@@ -71,6 +79,13 @@
         }
     }
 
+    static void mDeleteSession(ClientInfo oClientInfo)
+    {
+        var oParams = new QueryParams();
+        oParams.AddParam("NewID", OwnID);
+        DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tsClients WHERE ClientID=@NewID", oParams);
+    }
+
     static void mDelete(ClientInfo oClientInfo)
     {
         DataMethods2.glDBDelete(oClientInfo, "tsEntitySearchHistory", "SearchID BETWEEN 3690001 AND 3690002");
